When a writeback to the external sources goes wrong, the user learns too little. If several chosen blocks cannot be matched to a connection, only the first reason appears, without saying which block it concerns, and a malformed project path gives a bare index error. A failed job does not name its block or say how far it got, and a cancelled job is logged as finished. The connection also stays open when streaming fails. Every outcome should name its block, all unresolved blocks should be reported at once, cancellation should be reported as such, and connections should be closed after a failure.

The writeback has two stages where things can fail, and both give the user less than the code already knows. First the external paths of the chosen blocks are resolved against the current connections, then each block runs as its own queued job. I want each stage to say which block is affected and what state it is left in, without changing which writebacks are allowed to start.

In the resolving stage, resolveExternalPaths walks the blocks and calls resolveExternalPath on each, and the first exception leaves the loop. If blocks from project A and project B are chosen and neither is connected, the user hears only about A. After fixing that connection and trying again, they hear about B. The message also talks about a project or database, never about the block that was ticked, so the user has to work out the link.

So I collect the failures rather than stop at the first one. Each entry is resolved inside its own try, and a failure is kept as a pair of reason and block. When anything has failed, one exception carries all of it, and nothing gets queued, because the method still throws before the jobs are built. I considered queueing the blocks that do resolve and skipping the rest, but that would turn an all-or-nothing start into a partial one, which is a different feature and easy to overlook in a message box.

A plain list with one line per block would be poor when a whole project is disconnected, since the same sentence would repeat for every block. I group by reason instead, with the affected blocks beneath it. GroupBy keeps the order in which the reasons first turn up, so the text follows the selection. At most five names are listed per reason, followed by a count of the others. With seven blocks of one disconnected project P, the present message is just "Not connected to hips project P". The new one has that same line, then five block names and "and 2 more".

The resolved paths go into a separate list and are assigned only once there are no problems. Indexing is safe there: with no problem recorded, every entry has added exactly one path, so position i in the list belongs to entry i. It also means the path a job will write to is never set from a half-successful pass.

There is one failure in resolveProjectPath whose text is useless. The project is read from index parts.Length - subPathParts - 1. For a path such as hips://C:\P\x, splitting on backslash gives three parts, and with subPathParts 3 the index is -1. Today that surfaces as the runtime's index-out-of-range message. I check parts.Length <= subPathParts first, which is exactly when the index is negative, and throw a message containing the path itself. A path with four parts still passes the check and goes on to the connection matching as before.

In the job stage, the writer is created, batches are streamed to updatePoints, and close is called after the loop. If iteratePoints or updatePoints throws, control jumps past close and the writer is abandoned with its connection open. That may well get in the way of the next attempt on the same source, which is just what a user tries after an error.

I close the writer in a catch around the streaming loop only, and then rethrow. A finally around the whole body looks shorter, but it would either call close twice when close itself throws, or need a flag to prevent that. Closing a partly written writer is not a new situation, because the cancelled path already does it. If the close in the catch fails as well, I drop that second exception on purpose, since the first one explains the problem, and the bare throw passes the original on. When createWriter throws there is no writer to close, so it stays outside the try.

Cancellation is the other gap. The local cancelled flag decides whether the modified flag gets cleared, but it never reaches WriteStats. So the reporting code sees error as null and treats the job as a success. If a user cancels after 750 accepted and 250 deleted points, the log says "Writeback finished" with one thousand points in dtm, although more points may remain and the block was deliberately left as modified. I move the flag into WriteStats and give it its own branch, so the same input logs that the writeback was cancelled and that one thousand points were read before it stopped.

For a failed job, the counts gathered so far are available but the box ignores them. With the same 750 and 250 points before an exception, the present box shows only the exception text. The new one names the block, gives the exception text, then says that one thousand points were read, that the external source may be partly updated and that the modified state was not cleared. I say "read" and not "written" because the counting runs before updatePoints, so the failing batch is included. When the count is zero, as when the connection cannot be opened, it says that no points were sent.

The block name has to travel with the job. Entry already holds blockname and its database, so I build a label when the job is created and pass it through wbjob to the reporting method. Looking the name up in the failure path would mean another database call at the worst moment. The label includes the database name because the menu action collects several databases into one writeback, and two of them could hold blocks of the same name. The success lines get the label too, since several jobs otherwise log lines that cannot be told apart.

I leave the signature of wsaveBlocksToExternal alone. The writeback command calls it directly with a block list, a database and its own progress callback, so that call keeps compiling, and error still holds the plain exception message and not a decorated one. The only thing such a caller gains is the cancelled field and a closed writer after a failure. Putting the label into error would have been less plumbing, but it would change a value that other code may read.

If both things happen, a cancel followed by a close that throws, error is set as well as cancelled. The error branch is tested first, so the failure is what the user sees, which I think is right. One thing still has to be checked: whether iteratePoints also stops by itself when the callback cancels, since the flag is raised only when updatePoints returns false.

Tests should pin down a few things. Two unresolvable blocks with different reasons must both appear in one message, with no path assigned. A project path with three parts and a sub path of three must give the message containing the path. A writer whose updatePoints throws must be closed once, with error holding the original text even if close throws too. A writer that returns false must give cancelled as true, error as null, and a block whose modified flag is untouched.

@@ -49,7 +49,7 @@
         // its own progress callback.
         foreach (var e in entries)
         {
-          wbjob j = new wbjob(e.db, e.bi);
+          wbjob j = new wbjob(e.db, e.bi, describeBlock(e));
           jobs.Add(j);
         }
         foreach (wbjob job in jobs)
@@ -121,12 +121,12 @@
 
     /// <summary>
     /// Writes each listed block in order, stopping at the first cancellation. On an exception the
-    /// message goes into error and the counts so far are still returned.
+    /// message goes into error and the counts so far are still returned. A cancellation is
+    /// returned in cancelled.
     /// </summary>
     public static WriteStats wsaveBlocksToExternal(List<blockInfo> kkk, NaviModelBaseDB db, progressCallback cb)
     {
       WriteStats wstats = new WriteStats();
-      bool cancelled = false;
       try
       {
         foreach (blockInfo element in kkk)
@@ -135,33 +135,50 @@
           var writer = ExternalWriterFactory.createWriter(element.externalPath, db);
 
           //transfer beams only
-          foreach (List<DatabaseRecord> bRecords in db.pointDB.iteratePoints(new int[] {element.nmid}, cb))
+          try
           {
-            // Deleted records are counted as rejected. Every other record is counted as accepted,
-            // and both kinds are passed to the writer.
-            foreach (var bRecord in bRecords)
+            foreach (List<DatabaseRecord> bRecords in db.pointDB.iteratePoints(new int[] {element.nmid}, cb))
             {
-              //counting what is accepted and rejected by mapfilters 
-              if (bRecord.deleted)
-                wstats.deleted++;
-              else
-                wstats.accepted++;
+              // Deleted records are counted as rejected. Every other record is counted as accepted,
+              // and both kinds are passed to the writer.
+              foreach (var bRecord in bRecords)
+              {
+                //counting what is accepted and rejected by mapfilters 
+                if (bRecord.deleted)
+                  wstats.deleted++;
+                else
+                  wstats.accepted++;
+              }
+
+              // A false return means the progress callback cancelled. Even then the writer is closed,
+              // but the block stays marked as modified.
+              if (!writer.updatePoints(bRecords))
+              {
+                wstats.cancelled = true;
+                break; // Writing cancelled from cb function
+              }
             }
-
-            // A false return means the progress callback cancelled. Even then the writer is closed,
-            // but the block stays marked as modified.
-            if (!writer.updatePoints(bRecords))
+          }
+          catch (Exception)
+          {
+            // Don't leave the connection open when streaming fails.
+            try
             {
-              cancelled = true;
-              break; // Writing cancelled from cb function
+              writer.close();
             }
+            catch (Exception)
+            {
+              // The streaming failure is the one to report, so a failing close is ignored here.
+            }
+
+            throw;
           }
 
           //clear dtm modified flag 
           writer.close();
           // The update time and the cleared modified flag are recorded only after the whole block
           // is written. A cancelled block keeps both unchanged.
-          if (cancelled)
+          if (wstats.cancelled)
             break;
           writer.registerUpdateTime(db, element.nmid);
           db.setModified(element.nmid, false);
@@ -254,17 +271,59 @@
       return new List<string> {e.db.getDbName(), e.blockname};
     }
 
+    /// <summary>
+    /// Name of a block as shown in messages, with its database since block names may repeat.
+    /// </summary>
+    private static string describeBlock(Entry e)
+    {
+      return e.blockname + " (" + e.db.getDbName() + ")";
+    }
+
+    /// <summary>
+    /// Resolves all chosen blocks before any path is assigned. Blocks that can't be resolved are
+    /// reported together in one exception, grouped by reason.
+    /// </summary>
     private static void resolveExternalPaths(List<Entry> entries)
     {
+      var dbs = GlobalSingleton.DataModel.collectDatabases();
+      List<string> resolved = new List<string>();
+      // Key is the reason, value is the block it concerns.
+      var problems = new List<KeyValuePair<string, string>>();
+      foreach (var e in entries)
+      {
+        try
+        {
+          resolved.Add(resolveExternalPath(e.bi.externalPath, dbs));
+        }
+        catch (Exception ex)
+        {
+          problems.Add(new KeyValuePair<string, string>(ex.Message, describeBlock(e)));
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        var reasons = problems.GroupBy(p => p.Key, p => p.Value)
+          .Select(g => g.Key + "\n" + listBlocks(g.ToList()));
+        throw new Exception(string.Join("\n\n", reasons));
+      }
+
       // The blockInfo objects are shared with the entries, so assigning externalPath here changes
       // what each wbjob later writes to.
-      var bibi = entries.Select(k => k.bi).ToList();
-      var dbs = GlobalSingleton.DataModel.collectDatabases();
-      for (int i = 0; i < bibi.Count; i++)
-      {
-        var path = resolveExternalPath(bibi[i].externalPath, dbs);
-        bibi[i].externalPath = path;
-      }
+      for (int i = 0; i < entries.Count; i++)
+      {
+        entries[i].bi.externalPath = resolved[i];
+      }
+    }
+
+    private static string listBlocks(List<string> blocks)
+    {
+      // Only the first names are listed, to keep the error box readable.
+      const int maxListed = 5;
+      string text = "Blocks: " + string.Join(", ", blocks.Take(maxListed));
+      if (blocks.Count > maxListed)
+        text += " and " + (blocks.Count - maxListed) + " more";
+      return text;
     }
 
     /// <summary>
@@ -320,6 +379,9 @@
       int subPathParts, string kind, string kindTitle)
     {
       string[] parts = externalPath.Split('\\');
+      // There must be a project part in front of the sub path.
+      if (parts.Length <= subPathParts)
+        throw new Exception("External path " + externalPath + " is too short to be a valid " + kindTitle + " path");
       string project = parts[parts.Length - subPathParts - 1];
       string subPath = string.Join("\\", parts, parts.Length - subPathParts, subPathParts);
       List<string> matches = new List<string>();
@@ -340,19 +402,37 @@
     /// Runs on the job's thread; the stats are passed to GlobalSingleton.invoke for reporting
     /// instead of being shown here.
     /// </summary>
-    private static void wSaveToExternal(blockInfo bi, NaviModelBaseDB db, progressCallback cb)
+    private static void wSaveToExternal(blockInfo bi, NaviModelBaseDB db, string blockLabel, progressCallback cb)
     {
       WriteStats wstats = wsaveBlocksToExternal(new List<blockInfo> {bi}, db, cb);
 
-      GlobalSingleton.invoke((() => { onWriteBackFinished(wstats); }));
-    }
-
-    private static void onWriteBackFinished(WriteStats wstats)
-    {
-      // An error takes priority. The partial counts gathered before it are not reported.
+      GlobalSingleton.invoke((() => { onWriteBackFinished(wstats, blockLabel); }));
+    }
+
+    /// <summary>
+    /// Tells how far a failed or cancelled writeback got. The counts include the batch that was
+    /// being written when it stopped.
+    /// </summary>
+    private static string describePartialWrite(WriteStats wstats)
+    {
+      long read = wstats.accepted + wstats.deleted;
+      string progress = read == 0
+        ? "No points were sent to the external source."
+        : EUtil.Format(read) + " points were read before it stopped, the external source may be partly updated.";
+      return progress + " The modified state of the block was not cleared.";
+    }
+
+    private static void onWriteBackFinished(WriteStats wstats, string blockLabel)
+    {
+      // An error takes priority, also over a cancellation.
       if (wstats.error != null)
       {
-        EMessageBox.ShowError("An error occured during writeback" + "\n\n" + wstats.error, "Save to external");
+        EMessageBox.ShowError("Writeback of " + blockLabel + " failed" + "\n\n" + wstats.error + "\n\n" +
+                              describePartialWrite(wstats), "Save to external");
+      }
+      else if (wstats.cancelled)
+      {
+        GlobalSingleton.LogMessage("Writeback of " + blockLabel + " cancelled. " + describePartialWrite(wstats));
       }
       else
       {
@@ -369,11 +449,11 @@
           string counts = EUtil.Format(total) + " points in dtm";
           string a = EUtil.Format(accepted) + " accepted (" + EUtil.Format(pacc, "", 1, 1) + "%)";
           string r = EUtil.Format(rejected) + " rejected (" + EUtil.Format(prej, "", 1, 1) + "%)";
-          GlobalSingleton.LogMessage("Writeback finished, " + counts + ", " + a + ", " + r);
+          GlobalSingleton.LogMessage("Writeback of " + blockLabel + " finished, " + counts + ", " + a + ", " + r);
         }
         else
         {
-          GlobalSingleton.LogMessage("Writeback finished, no beams in dtm!");
+          GlobalSingleton.LogMessage("Writeback of " + blockLabel + " finished, no beams in dtm!");
         }
       }
     }
@@ -386,28 +466,31 @@
     {
       public NaviModelBaseDB db;
       public blockInfo bi;
-
-      public wbjob(NaviModelBaseDB db, blockInfo bi)
+      public string blockLabel;
+
+      public wbjob(NaviModelBaseDB db, blockInfo bi, string blockLabel)
       {
         this.db = db;
         this.bi = bi;
+        this.blockLabel = blockLabel;
       }
 
       internal void execute(progressCallback cb)
       {
-        wSaveToExternal(bi, db, cb);
+        wSaveToExternal(bi, db, blockLabel, cb);
       }
     }
 
     /// <summary>
     /// deleted counts records flagged deleted, which the report calls rejected; error stays null
-    /// unless an exception occurred.
+    /// unless an exception occurred; cancelled is set when the writer stopped on a cancel.
     /// </summary>
     public class WriteStats
     {
       public long accepted = 0;
       public long deleted = 0;
       public string error = null;
+      public bool cancelled = false;
     }
 
     /// <summary>
